The dictionary control's loading and lookup code is harder to follow than it needs to be. The Delete menu has to clear the list by hand before reloading, because `Init` only ever appends. That reload also re-applies `Dock = DockStyle.Fill` as a side effect, so deleting a word quietly resets the control's docking. `Lookup` carries an extra variable and an else branch it doesn't need.

I'd like reloading after a delete to be one self-contained step that only refreshes the words and leaves layout alone. Building a row and converting Hebrew should each live in one place. `Init`, `Lookup`, and everything the list shows must behave as they do today.

Today `Init` does three unrelated jobs at once. It sets `Dock = DockStyle.Fill`. It opens a Conf `DataAdapter` and fetches every Dictionary row ordered by english. It then loops over the rows by index, converting the hebrew column with `Trans.HebToUni`, wrapping each pair in a `DictItem`, tagging the resulting `ListViewItem` with that `DictItem`, and appending it to `lstDict`. Its own summary warns that it never clears the list, so callers must clear it first to avoid duplicates.

The only caller that reloads is `miDelete_Click`. It deletes each selected word through `Conf.DelFromDictionary`, then calls `lstDict.Items.Clear()` and `Init()`. A comment is needed there to explain why the clear is required. So the reload operation is split across two methods, and correctness depends on the caller remembering the clear. Because `lstDict` is private, no outside code could do that clear anyway. That makes the warning in the summary advice nobody else can follow.

The reload also drags layout along with it. Every delete goes through `Init` again, so `Dock` is set back to `Fill` each time. If the host ever docks the control differently after constructing it, deleting a word snaps it back. That is an accident of reusing `Init` for a data refresh, not anything the delete menu means to do.

I want to separate the startup step from the data step. `Init` keeps its public signature and its exact current behaviour: it sets `Dock` and appends the rows. The appending moves into a private `AppendDictionary`. A private `ReloadDictionary` clears `lstDict` and calls `AppendDictionary`, and `miDelete_Click` calls only that. The delete handler then no longer needs the clear or the comment justifying it, and the reload can no longer produce duplicates by omission.

I considered making `Init` itself clear the list first, which would also fix the duplicate trap. But `Init` is public. Its appending behaviour is documented in its summary, and the constructor is where it is used. Changing what a public method does is not part of a simplification. Keeping `Init` as the "first load" entry point and giving the reload its own private path changes nothing for anyone calling it. I still rewrite `Init`'s summary so it describes what the method now delegates to and points at the reload path for refreshing.

Inside the loading code, building one list row is a self-contained unit. It takes a DataRow, builds a `DictItem` from english and Unicode hebrew, gets its `ListViewItem`, and sets the Tag. I pull that into a private static `CreateListViewItem(DataRow row)`. The comment about `miDelete` reading the Tag for the English key moves into its summary, where it stays true. With row construction extracted, the index-based loop collapses to a `foreach` over `dataTable.Rows` that adds one created item per row. The order stays as the query returns it, ORDER BY english.

The Hebrew conversion currently appears twice in the same shape, a `(string)` cast of a column value followed by `Trans.HebToUni`: once on `row["hebrew"]` in the loader and once on `reader["hebrew"]` in `Lookup`. I give that a single private static helper, `ToUnicode(object hebrew)`, and use it in both places. That keeps the cast and the conversion together. If the column's representation ever needs different handling, there is one spot to change.

`Lookup` gets a smaller cleanup. It declares `uniHeb` unassigned and `heb` as null, assigns both inside the if, and uses an else branch only to set `uniHeb = null`. `heb` is never read after the conversion. I initialise `uniHeb` to null and assign it from `ToUnicode(reader["hebrew"])` only when `reader != null && reader.Read()`. The else branch and `heb` disappear. The early return of "" for empty input, the LIKE query with doubled single quotes, the `CloseConnection` call and the returned value are untouched.

There is one small ordering difference in row building. Today the hebrew column is cast and converted before the english column is cast. In the new constructor call, `(string) row["english"]` is evaluated first and then `ToUnicode(row["hebrew"])`. Both casts throw `InvalidCastException` on a DBNull, so for a malformed row the same kind of exception escapes either way. The only difference is whether `HebToUni` has already run on the hebrew value when the english cast fails, which affects nothing visible.

As an example, take a Dictionary holding "cat" and "dog". At construction, both versions show two rows, cat then dog, each tagged with its `DictItem`. The user selects "cat" and chooses Delete. Today the handler deletes "cat", clears the list, sets `Dock` to `Fill` again, and appends "dog". Under the new lines it deletes "cat", `ReloadDictionary` clears the list, and `AppendDictionary` appends "dog". The list ends up identical. If the host had set `Dock` to `None` after construction, the old handler would restore `Fill` and the new one leaves it as `None`. That is the one difference the task deliberately asks for.

For `Lookup`, "dog" still returns its Hebrew in Unicode, and "zebra", which matches nothing, still returns null. The empty string still returns "" without touching the database. The program depends on exactly these three outcomes: it reads the result into a variable for display, and it tests `Lookup(eng) == null` to decide whether a word is missing. None of them move.

The connection handling stays as it is. `AppendDictionary` opens the adapter, reads the table, adds the rows and calls `CloseConnection`, just as the old `Init` did. `Lookup` closes its adapter after reading. I am not wrapping either in try/finally here. That would change behaviour on failure, and this task is only about structure.

A test should pin down four things. A freshly constructed control lists every Dictionary word once, in english order, with Unicode hebrew and a `DictItem` tag carrying the english key. Deleting one selected word leaves every remaining word listed exactly once. Deleting does not alter a `Dock` value set after construction. `Lookup` returns "" for empty input, null for an unknown word, and the converted Hebrew for a known one.

Nothing outside the class needs to change. The constructor, `Init` and `Lookup` keep their names and signatures. The new members are private, and the designer region is left alone.

@@ -29,31 +29,61 @@
 		}
 		
 		/// <summary>
-		/// Appends rows without clearing the list, so callers must clear it first to avoid
-		/// duplicates.
+		/// Sets the control to fill its parent and appends the dictionary rows. It does not clear
+		/// the list, so calling it again adds every word a second time; refreshing after a delete
+		/// goes through ReloadDictionary instead.
 		/// </summary>
 		public void Init()
 		{
+			Dock = DockStyle.Fill;
+
+			AppendDictionary();
+		}
+
+		/// <summary>
+		/// Replaces the list contents with the current Dictionary rows without touching the
+		/// control's layout.
+		/// </summary>
+		private void ReloadDictionary()
+		{
+			lstDict.Items.Clear();
+
+			AppendDictionary();
+		}
+
+		/// <summary>
+		/// Builds the list row for one Dictionary record. miDelete reads the Tag to get the
+		/// English key to delete.
+		/// </summary>
+		private static ListViewItem CreateListViewItem(DataRow row)
+		{
+			DictItem dictItem = new DictItem((string) row["english"], ToUnicode(row["hebrew"]));
+			ListViewItem lvi = dictItem.GetListViewItem();
+			lvi.Tag = dictItem;
+
+			return lvi;
+		}
+
+		/// <summary>
+		/// Converts a hebrew column value read from Conf to Unicode.
+		/// </summary>
+		private static string ToUnicode(object hebrew)
+		{
+			return Trans.HebToUni((string) hebrew);
+		}
+
+		/// <summary>
+		/// Adds one row per Dictionary word, sorted by English, after whatever the list holds.
+		/// </summary>
+		private void AppendDictionary()
+		{
 			const string query = "SELECT english, hebrew FROM Dictionary ORDER BY english";
-			
-			Dock = DockStyle.Fill;
 
 			DataAdapter adapter = new DataAdapter(DataAdapterType.Conf);
 			DataTable dataTable = adapter.DataTable(query);
-			
-			for (int i = 0; i < dataTable.Rows.Count; i++)
-			{
-				DataRow row = dataTable.Rows[i];
-				string hebrew = Trans.HebToUni((string) row["hebrew"]);
-				string english = (string) row["english"];
-
-				DictItem dictItem = new DictItem(english, hebrew);
-				ListViewItem lvi = dictItem.GetListViewItem();
-				// miDelete reads this Tag to get the English key to delete.
-				lvi.Tag = dictItem;
-
-				lstDict.Items.Add(lvi);
-			}
+
+			foreach (DataRow row in dataTable.Rows)
+				lstDict.Items.Add(CreateListViewItem(row));
 
 			adapter.CloseConnection();
 
@@ -73,17 +103,9 @@
 			DataAdapter adapter = new DataAdapter(DataAdapterType.Conf);
 
 			System.Data.OleDb.OleDbDataReader reader  = adapter.ExecuteQuery(sql);
-			string uniHeb;
-			string heb = null;
+			string uniHeb = null;
 			if (reader != null && reader.Read())
-			{
-				heb = (string) reader["hebrew"];
-				uniHeb = Trans.HebToUni(heb);
-			}
-			else
-			{
-				uniHeb = null;
-			}
+				uniHeb = ToUnicode(reader["hebrew"]);
 
 			adapter.CloseConnection();
 
@@ -174,10 +196,7 @@
 				conf.DelFromDictionary(dictItem.eng);
 			}
 			
-			// Clearing before Init keeps every remaining word from appearing twice.
-			lstDict.Items.Clear();
-
-			Init();
+			ReloadDictionary();
 		}
 	}
 }
